The filter tests repeat the same assertion shape over and over. The date-and-event test and the translation test each write a separate Assert.True or Assert.False for every record, and each line calls the predicate again: `filter.isPassed(records[i])`, or `unit.Check(records[i].GetRecordStorage())`. This makes it hard to see at a glance which records a filter should accept and which it should reject. It also makes adding another record to a case noisier than it needs to be. Each case should state its predicate once, then list the accepted and rejected records. Every current expectation must still be checked.

Two tests share one pattern. `DateAndEventFilter_PassesRecordsInsideAndChecked` and `TranslationFilter_ChecksTheValueOfAnotherRecord` both take a predicate over a record and assert its result record by record.

The date test runs five separate asserts against `filter.isPassed`. After it unchecks the "alarm" event filter, it adds two more. The translation test does the same with `unit.Check(...GetRecordStorage())` and then with `notFault.Check(...GetRecordStorage())`. That is four more asserts, each repeating the `GetRecordStorage()` wrapping. The real content of each case is just two sets of records, the ones that pass and the ones that don't. That content is spread across interleaved True and False lines. For example, records[5] sits after the two rejected records, and the reader has to match it back to the comment about its raw time of 0.

I want one small private helper in the test class, `AssertPasses`. It takes a `Func<Record, bool>`, a sequence of records that must pass and a sequence that must fail. It runs `Assert.All` over each sequence, calling `Assert.True` on the passing ones and `Assert.False` on the failing ones. Each call site then names its predicate once, as a lambda, and lists the records. The date test becomes two calls, one before and one after unchecking "alarm". The translation test becomes two calls, one for the unit and one for the parsed "~2" rule.

I considered a helper that takes index arrays plus the record collection, so call sites could write `new[] { 1, 2, 5 }`. Doing that means committing to a parameter type for the collection that `TestLog.Write()` returns. It is indexed and enumerated in these tests, but it might be an array, a list, or exposed through an interface. `IReadOnlyList<Record>` would not accept a plain `IList<Record>`. Passing the records themselves as `new[] { records[1], records[2], records[5] }` avoids that question, because `records[i]` is a `Record` either way. I also considered comparing a whole vector of booleans with `Assert.Equal`. That hides which record is involved unless tuples come in as well. `Assert.All` already reports the failing position within the list it was given, which is enough to point back at the record.

I use lambdas rather than method groups. `r => filter.isPassed(r)` compiles whatever exact parameter type `isPassed` declares, as long as a `Record` is accepted, which the current calls already prove. The same goes for `Check` taking the result of `GetRecordStorage()`. The lambdas capture `filter`, `unit` and `notFault` as locals. `filter` is mutated between the two date calls by setting `IsChecked = false`. Because the lambda reads `filter` at call time, the second call sees the unchecked state exactly as the current second block does.

No expectation is dropped or loosened. The date test today asserts records 1, 2 and 5 pass and records 0 and 3 fail, and afterwards that record 2 fails and record 1 passes. The new calls list exactly those records in exactly those groups. The translation test today asserts that `unit` accepts record 1 and rejects record 2, and that `notFault` accepts record 1 and rejects record 3. The two new calls carry the same four expectations.

One ordering detail changes. All passing records are now checked before the failing ones, whereas before they were interleaved. After the uncheck, record 1 is now checked before record 2. The filter and rule checks are predicates over a record, so evaluation order should not matter. If a passing record fails, the failing list is not reached in that run, which is the same early stop a plain `Assert.True` gives today.

Take records[3] under the date filter as an example. Today the expectation is `Assert.False(filter.isPassed(records[3]))`. Afterwards it is the second entry in the failing array, so a regression would be reported as position 1 of that list failing `Assert.False`. For the "~2" rule, records[1] has ev_type 1 and is listed as passing. records[3] has ev_type 2 and is listed as failing, the same verdicts as the current two lines. The existing comments about times, the alarm event and the "~2" syntax remain accurate and stay where they are.

The helper needs only `System` for `Func` and `System.Collections.Generic` for `IEnumerable`, and both are already imported. The `Record` alias already resolves to `LogReader.Models.Record`. The surrounding-records, event-type and settings tests use different assertion shapes, so they are left as they are.

@@ -12,6 +12,14 @@
 {
     public class FilterTests
     {
+        // Asserts that the predicate accepts every record in passing and rejects every record
+        // in failing.
+        private static void AssertPasses(Func<Record, bool> passes, IEnumerable<Record> passing, IEnumerable<Record> failing)
+        {
+            Assert.All(passing, r => Assert.True(passes(r)));
+            Assert.All(failing, r => Assert.False(passes(r)));
+        }
+
         [Fact]
         public void DateAndEventFilter_PassesRecordsInsideAndChecked()
         {
@@ -21,17 +29,14 @@
             // although its raw time is 0.
             var filter = new Filter(new DateTime(2001, 1, 2), new DateTime(2001, 1, 3, 12, 0, 0), EventManager.GetListEvents);
 
-            Assert.False(filter.isPassed(records[0]));
-            Assert.True(filter.isPassed(records[1]));
-            Assert.True(filter.isPassed(records[2]));
-            Assert.False(filter.isPassed(records[3]));
-            Assert.True(filter.isPassed(records[5]));
+            AssertPasses(r => filter.isPassed(r),
+                new[] { records[1], records[2], records[5] },
+                new[] { records[0], records[3] });
 
             // records[2] is the alarm event, so unchecking "alarm" drops it while the info record
             // records[1] still passes.
             filter.EventFilters.Single(f => f.Id == "alarm").IsChecked = false;
-            Assert.False(filter.isPassed(records[2]));
-            Assert.True(filter.isPassed(records[1]));
+            AssertPasses(r => filter.isPassed(r), new[] { records[1] }, new[] { records[2] });
         }
 
         [Fact]
@@ -72,14 +77,12 @@
             var records = TestLog.Write();
             var unit = records[1].info.Units.Single();
 
-            Assert.True(unit.Check(records[1].GetRecordStorage()));
-            Assert.False(unit.Check(records[2].GetRecordStorage()));
+            AssertPasses(r => unit.Check(r.GetRecordStorage()), new[] { records[1] }, new[] { records[2] });
 
             // "~2" matches any ev_type except 2. records[1] has type 1 and records[3] has type 2.
             var notFault = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Translate.Rule>("{ \"Path\": \"record/ev_type\", \"Value\": \"~2\" }");
             notFault.CalculateValues();
-            Assert.True(notFault.Check(records[1].GetRecordStorage()));
-            Assert.False(notFault.Check(records[3].GetRecordStorage()));
+            AssertPasses(r => notFault.Check(r.GetRecordStorage()), new[] { records[1] }, new[] { records[3] });
         }
 
         [Fact]
